Every logging call on AndroidLogger needs its message as a finished string, so callers pay for interpolation, serialisation or dumping a collection before the log service has had any say, even though the service already receives the message as something it evaluates itself. Callers should be able to hand over the way to produce the text and have it run only when the service asks for it. This must work for informational, warning and error messages, with or without a complementary tag and, for warnings and errors, with or without an exception. Existing string calls must keep behaving as they do.

The service underneath this logger is built around deferred messages. Every call to it passes a lambda, as in log.Info(Tag, () => message), so the service decides when to ask for the text. The wrapper throws that away: each public method takes a string, and by the time its body runs the string exists. The comment in the first Info method says so itself, since the lambda is there only to match the ILogService signature.

The cost lands on the caller. C# evaluates arguments before the call, so an interpolated string is formatted, and anything it calls is run, whether or not the service goes on to use it. For a short constant that is nothing. For a payload dump or a joined list on a phone it is work worth avoiding, and today the only way round it is to bypass this class and talk to the service directly.

Take a concrete case. With items holding 1, 2 and 3, a call to Info("Sync", $"Items: {string.Join(",", items)}") joins the list first and enters the method with "Items: 1,2,3". The service then receives the tag Sync and a lambda that returns that ready string. If the service never runs the lambda, the join has still been done.

With a message function, Info("Sync", () => $"Items: {string.Join(",", items)}") enters the method holding only the delegate. The service receives the same tag and a lambda that calls the delegate. If it runs the lambda, the text is "Items: 1,2,3", exactly as before. If it does not, the join never happens. That difference is the whole point of the feature.

The real saving depends on what LogService does with the lambda. Taking one instead of a string suggests that it probably skips the call when a level is switched off, but that still has to be checked. The wrapper should not promise more than it controls, so the documentation on the first new method says that the function is run only if the service asks for the text, not that it is skipped in any particular situation.

The shape I want is a counterpart for each existing method: two for Info, four for Warn and four for Error. Covering only the single-argument forms would leave a gap in the worst place, because errors with an exception and a separate tag are where people tend to attach the most context. A partial set would also force a caller to go back to an eager string just because a tag is needed, which is an arbitrary rule to remember.

I considered changing the existing parameters from string to Func<string> instead of adding to them. That would break the program at once: the Firebase service and the application base class pass literals, interpolated strings and concatenations such as "Notification error: " + e.Message together with the exception. The string forms are also the pleasant ones for constant text, so both belong here.

Another option is a level check inside this class, with callers asking whether a level is enabled before building the text. That would duplicate a decision which belongs to the service, and the two could drift apart. Passing the function through keeps a single place in charge and needs no new state in the logger.

Inside each new method I wrap the delegate as () => message() rather than passing it straight on. The present calls prove that the service accepts a parameterless lambda yielding a string, and the wrapped form relies on exactly that and nothing else. Its declared parameter type is probably Func<string>, in which case the wrapper costs one small extra closure. It also keeps the new bodies visually parallel to the old ones. The parentheses matter, though, because without them the lambda would return the delegate instead of the text.

Overload resolution needs a look, since the names are shared. A lambda converts to Func<string> but not to string or Exception, so Warn(() => text), Warn("Sync", () => text) and Warn(() => text, e) each have one candidate. A string converts to neither of the others, so Warn("Sync", "text") and Error("text", e) bind where they bind today. The existing callers all pass real strings and are therefore unaffected.

One corner does change at compile time: a bare null literal given as the message. Info(null) has a single one-argument target today and would have two equally good ones afterwards, so the compiler would ask for a cast. The same goes for Info("Sync", null). A string variable that happens to be null still picks the string method. Logging a literal null has no sensible purpose, so I accept that rather than invent different method names for the deferred forms.

Deferral has consequences that the caller should know about. If the function reads a variable that changes later, the text reflects the value at the moment the service runs it: a counter that is 3 at the call and 4 at evaluation gives 4. This matters only if the service holds lambdas back, which still has to be checked. Likewise, an exception thrown while building the text now arises when the service evaluates it rather than at the call's argument. I leave that alone, because swallowing it here would hide a broken message.

Tag is still read when the method is called and handed to the service as a plain value, in both the old and the new forms, so deferral touches the message only. The exception is passed by reference alongside it, as before. The string methods keep their bodies; only the comment in the first Info method needs rewording, so that it explains why that lambda defers nothing and points to the forms that do.

A test should pin down three things for each level. A function passed in must not be run by the logger itself before the service asks, which a counter in the function can show against a service that ignores its lambda. When the service does evaluate, the text, tag and exception must match those of the equivalent string call. And string calls must still reach the service with the same values. Since the logger creates its own service, such a test probably needs a seam that I would not introduce as part of this work; compiling one call of each form already guards the overload choices.

@@ -43,12 +43,21 @@
         /// <param name="message"></param>
         public void Info(string message)
         {
-            // The message is wrapped in a lambda only to match the ILogService signature; the
-            // string is already built.
+            // The string is already built here, so the lambda only matches the ILogService
+            // signature; the Func<string> overloads leave the building to the service.
             log.Info(Tag, () => message);
         }
 
         /// <summary>
+        /// Log informativo con messaggio costruito solo se richiesto dal servizio di log
+        /// </summary>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        public void Info(Func<string> message)
+        {
+            log.Info(Tag, () => message());
+        }
+
+        /// <summary>
         /// Log informativo
         /// </summary>
         /// <param name="tag">Tag complementare</param>
@@ -58,6 +67,15 @@
             log.Info(tag, () => message);
         }
         /// <summary>
+        /// Log informativo con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="tag">Tag complementare</param>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        public void Info(string tag, Func<string> message)
+        {
+            log.Info(tag, () => message());
+        }
+        /// <summary>
         /// Log di warning
         /// </summary>
         /// <param name="message"></param>
@@ -66,6 +84,14 @@
             log.Warn(Tag, () => message);
         }
         /// <summary>
+        /// Log di warning con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        public void Warn(Func<string> message)
+        {
+            log.Warn(Tag, () => message());
+        }
+        /// <summary>
         /// Log di warnign
         /// </summary>
         /// <param name="tag">Tag complementare</param>
@@ -73,6 +99,15 @@
         public void Warn(string tag, string message)
         {
             log.Warn(tag, () => message);
+        }
+        /// <summary>
+        /// Log di warning con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="tag">Tag complementare</param>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        public void Warn(string tag, Func<string> message)
+        {
+            log.Warn(tag, () => message());
         }
         /// <summary>
         /// Log di warning
@@ -84,6 +119,15 @@
             log.Warn(Tag, () => message, e);
         }
         /// <summary>
+        /// Log di warning con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        /// <param name="e">Exception</param>
+        public void Warn(Func<string> message, Exception e)
+        {
+            log.Warn(Tag, () => message(), e);
+        }
+        /// <summary>
         /// Log di warnign
         /// </summary>
         /// <param name="tag">Tag complementare</param>
@@ -94,6 +138,16 @@
             log.Warn(tag, () => message, e);
         }
         /// <summary>
+        /// Log di warning con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="tag">Tag complementare</param>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        /// <param name="e">Exception</param>
+        public void Warn(string tag, Func<string> message, Exception e)
+        {
+            log.Warn(tag, () => message(), e);
+        }
+        /// <summary>
         /// Log di errore
         /// </summary>
         /// <param name="message"></param>
@@ -102,6 +156,14 @@
             log.Error(Tag, () => message);
         }
         /// <summary>
+        /// Log di errore con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        public void Error(Func<string> message)
+        {
+            log.Error(Tag, () => message());
+        }
+        /// <summary>
         /// Log d'errore
         /// </summary>
         /// <param name="tag">Tag complementare</param>
@@ -111,6 +173,15 @@
             log.Error(tag, () => message);
         }
         /// <summary>
+        /// Log d'errore con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="tag">Tag complementare</param>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        public void Error(string tag, Func<string> message)
+        {
+            log.Error(tag, () => message());
+        }
+        /// <summary>
         /// Log di errore
         /// </summary>
         /// <param name="message"></param>
@@ -120,6 +191,15 @@
             log.Error(Tag, () => message, e);
         }
         /// <summary>
+        /// Log di errore con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        /// <param name="e">Exception</param>
+        public void Error(Func<string> message, Exception e)
+        {
+            log.Error(Tag, () => message(), e);
+        }
+        /// <summary>
         /// Log d'errore
         /// </summary>
         /// <param name="tag">Tag complementare</param>
@@ -128,6 +208,16 @@
         public void Error(string tag, string message, Exception e)
         {
             log.Error(tag, () => message, e);
+        }
+        /// <summary>
+        /// Log d'errore con messaggio costruito su richiesta
+        /// </summary>
+        /// <param name="tag">Tag complementare</param>
+        /// <param name="message">Funzione che costruisce il messaggio</param>
+        /// <param name="e">Exception</param>
+        public void Error(string tag, Func<string> message, Exception e)
+        {
+            log.Error(tag, () => message(), e);
         }
 
         /// <summary>
